The list lets callers hand over the goal id and the parent reward id as plain objects, and keeps them as defaults for new records. Adding a record then only works if the stored value is exactly a Guid. The same id held as text, or as the SqlGuid that database code hands back, ends in an invalid cast when the user adds a reward. Such ids should be applied to new records just like a Guid. Values that are no id at all must behave as they do today, and the default properties must keep returning what was assigned.

The trouble sits in AdjustNewRecord. It asks DataRecord.IsValidId about DefaultGoalId and DefaultParentRewardId, and when the answer is yes it writes (Guid)DefaultGoalId or (Guid)DefaultParentRewardId into the record. Both properties are typed object, so that cast is an unboxing, and unboxing succeeds only when the boxed value really is a Guid. The comment above the checks even admits that a non-Guid default throws there.

The way in is much wider than the way out. FilterOnGoalId and FilterOnParentRewardId take an object, pass it to AddRecordIdFilter when it is not null, and then store the very same object as the default. Nothing tells a caller that text is unwelcome, and the failure does not come when the filter is set. It comes later, when somebody adds a reward, far from the code that supplied the value.

Take a goal default of the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, if IsValidId accepts the string, the cast throws InvalidCastException. If IsValidId turns strings down, which I still have to check, the record silently gets no goal. Neither is right, because the string names one particular goal. With the conversion in front of the check, IsValidId sees the corresponding Guid, and that Guid is what lands in GoalId.

A SqlGuid has the same problem in a less obvious form. It can be converted to a Guid in code that knows its static type, but once it is boxed as object, the cast to Guid fails exactly as it does for a string. Ids read through the SQL types are a natural source for this list, so I want that form covered along with text. It needs the System.Data.SqlTypes namespace, which belongs to the same data library the file already uses.

I convert at the point of use, in AdjustNewRecord, rather than in the property setters. A setter that converts would make DefaultGoalId return a Guid to someone who assigned a string, which is a visible change nobody needs. The properties are also virtual, and GoalRecordSource derives from this class, so a subclass could supply its own storage and bypass a converting setter. Reading the property and converting the result covers every route a default can take.

For the same reason I leave the filter methods' behaviour alone. They keep passing the caller's value to AddRecordIdFilter in the form it arrived in. Whether that call treats text and Guid values alike is its own affair, and changing what it receives could alter which rows are shown. What does deserve a change there is the comment beside the stored goal default, and the stored parent reward default, which has none, needs one too, so a reader learns that the value is kept as given and only turned into a Guid when a record is added.

The conversion is one private static helper, ConvertIdToGuid, shared by both ids. Its rule is that it returns a boxed Guid when the value can be read as one, and otherwise returns the value untouched. That second half is what keeps the existing outcomes intact. A Guid, a null or a DBNull is neither a SqlGuid nor a string, so it comes straight back and IsValidId judges it just as it does now.

Malformed text needs care. For the default "abc", the Guid constructor throws FormatException, and letting that escape would replace one exception with another. It could even make a value fail that IsValidId currently rejects quietly. So the helper catches FormatException and OverflowException, the two ways a bad string can fail to parse, and hands "abc" back. Then the present outcome repeats itself: skipped if IsValidId says no, InvalidCastException if it says yes. An empty string takes the same route.

A null SqlGuid gets its own branch, because reading Value on it throws SqlNullValueException. Returning it unchanged again leaves the decision with IsValidId. I considered mapping it to null, and blank text too, but that would quietly decide that these values mean no default, which is a separate question from recognising a proper id.

I stop at those two forms. A sixteen-byte array could also be turned into a Guid, but the byte order depends on where it came from, and a wrong guess would attach a reward to the wrong goal without any error. A failed cast is better than that. I also avoid a try-style parse method: the untyped collections and general style suggest an older framework target, and the constructor with two catch clauses works on any version.

One consequence is worth stating. Text for the all-zero Guid now becomes Guid.Empty before the validity check, so it gets whatever answer IsValidId gives for a real Guid.Empty, probably that it is not valid. That is the consistent result, since the text form should never be treated differently from the id it spells. The call to base.AdjustNewRecord stays last, so the base class still sees the ids already filled in.

Tests should cover both ids, because the two blocks are separate and easy to fix only halfway. Setting each default to a Guid, to its string form and to a SqlGuid should produce the same GoalId and ParentRewardId on a new record. A further case should assign a string to DefaultGoalId and read the same string back. Finally, "abc", an empty string and SqlGuid.Null should each give the outcome they give now, which guards against the parsing exceptions leaking out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 using Dalriza.Common.Layout;
 using Dalriza.Record;
@@ -40,6 +41,8 @@
             AddSelectCriteria(newSelectCriteria);
         }
         // The value is kept as the default applied to records added while this filter is active.
+        // It is stored in the form it was given in; AdjustNewRecord turns it into a Guid when a
+        // record is added.
         DefaultGoalId = value;
         this.Refresh();
     }
@@ -56,6 +59,8 @@
             newSelectCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒻᓎᓠᓊᓛᓍᒲᓍ"), RecordFilterOperator.Equal, value);
             AddSelectCriteria(newSelectCriteria);
         }
+        // As with the goal, the value is stored in the form it was given in; AdjustNewRecord turns
+        // it into a Guid when a record is added.
         DefaultParentRewardId = value;
         this.Refresh();
     }
@@ -110,21 +115,62 @@
     protected override void AdjustNewRecord(DataRecord newRecord)
     {
         RewardRecord dr = (RewardRecord)newRecord;
-        // Defaults are applied only when valid and are cast to Guid, so a non-Guid default throws
-        // here.
-        if (DataRecord.IsValidId(DefaultGoalId))
-        {
-            dr.GoalId = (Guid)DefaultGoalId;
-        }
-        if (DataRecord.IsValidId(DefaultParentRewardId))
-        {
-            dr.ParentRewardId = (Guid)DefaultParentRewardId;
+        // The defaults may hold an id as a Guid, as text or as a SqlGuid, so they are converted
+        // before they are checked. They are applied only when valid; a valid default that cannot
+        // be read as a Guid still throws here.
+        object goalId = ConvertIdToGuid(DefaultGoalId);
+        if (DataRecord.IsValidId(goalId))
+        {
+            dr.GoalId = (Guid)goalId;
+        }
+        object parentRewardId = ConvertIdToGuid(DefaultParentRewardId);
+        if (DataRecord.IsValidId(parentRewardId))
+        {
+            dr.ParentRewardId = (Guid)parentRewardId;
         }
         // Defaults are set before the base adjustment runs, so it sees the filled-in ids.
         base.AdjustNewRecord(newRecord);
     }
 
     /// <summary>
+    /// Converts an id held as text or as a SqlGuid to the Guid it stands for.
+    /// </summary>
+    /// <param name="id">The id in any form, or null.</param>
+    /// <returns>A Guid when the id can be read as one; otherwise the id exactly as it was given.</returns>
+    private static object ConvertIdToGuid(object id)
+    {
+        if (id is SqlGuid)
+        {
+            SqlGuid sqlId = (SqlGuid)id;
+            // Reading the value of a null SqlGuid throws, so it is handed back as it is.
+            if (sqlId.IsNull)
+            {
+                return id;
+            }
+            return sqlId.Value;
+        }
+
+        string text = id as string;
+        if (text == null)
+        {
+            return id;
+        }
+        // Text that is no Guid is handed back as it is, so the caller decides what to do with it.
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return id;
+        }
+        catch (OverflowException)
+        {
+            return id;
+        }
+    }
+
+    /// <summary>
     /// Override this property to indicate whether this list has a NameLevelExpansion column.
     /// </summary>
     public override bool HasNameLevelExpansionColumn
@@ -148,6 +194,7 @@
 
     /// <summary>
     /// Gets or sets the default GoalId object to use when filtering.
+    /// The id may be a Guid, its text form or a SqlGuid, and is returned as it was assigned.
     /// </summary>
     public virtual object DefaultGoalId
     {
@@ -162,6 +209,7 @@
     }
     /// <summary>
     /// Gets or sets the default ParentRewardId object to use when filtering.
+    /// The id may be a Guid, its text form or a SqlGuid, and is returned as it was assigned.
     /// </summary>
     public virtual object DefaultParentRewardId
     {
